Converting accumulated rune exp into a rank throws when an item's rank table skips a number, and the reported top rank is then wrong too. An item with such a table should report its highest defined rank and resolve exp to a rank that really exists, so one gap does not break it.

GetMaxRank returns m_runeAttr.Count, which, for keys that are all above 0, equals the top rank only when the keys are exactly 1..N. GetRuneRankByTotalExp relies on that three times: it uses the count as the loop bound, as the key of the top row and as the top rank it returns. If that key is absent, GetOneRankRuneAttr gives null and reading Exp throws. The existing comments state the gapless rule, but nothing in AddOneRankRuneInfo enforces it.

Take ranks 1, 2 and 5 with Exp 0, 100 and 300. Today GetMaxRank says 3, so a totalExp of 150 passes the first comparison and then throws on the missing rank 3. With the highest key known, the top is 5, ranks 3 and 4 are passed over, and 150 stops at rank 5 and gives 2. A totalExp of 300 gives 5. A table with ranks 0, 1 and 2 has the same fault, since its count is 3; its top becomes 2.

Correcting GetMaxRank alone is not enough. The loop would still hit the null row at 3, and returning i - 1 would name rank 4, which has no row. So I remember the last stored rank that was reached and return that. I keep the highest rank as rows are added instead of scanning the keys on request, because the loop asks for it on every pass. I update it after the dictionary Add, so a repeated rank still throws before the maximum moves. Rejecting gapped tables at load would turn one odd item into a failure for the whole table.

For ranks 1..N both methods give what they give now, including 0 below rank 1's Exp and 1 for an item without ranks. That last result now also covers an item whose only ranks are 0 or lower. NDataRunePackage reads GetMaxRank as well; for a gapped item it gets the larger number, and whether it then looks up a skipped rank still has to be checked. Tests should pin the 1, 2, 5 table at 150 and 300, the table starting at 0, and an ordinary 1..3 table.

@@ -84,14 +84,18 @@
 public class NSysRuneAttr
 {
     /// <summary>
-    /// Rank to that rank's row for one item; ranks are expected to run 1..N without gaps, because
-    /// GetMaxRank treats the entry count as the top rank.
+    /// Rank to that rank's row for one item; ranks count from 1 and may skip numbers.
     /// </summary>
     private Dictionary<int, OneRankRuneInfo> m_runeAttr = new Dictionary<int, OneRankRuneInfo>();
+    private int m_maxRank = 0;
 
     public void AddOneRankRuneInfo(int rank, OneRankRuneInfo oneRankRuneInfo)
     {
         m_runeAttr.Add(rank, oneRankRuneInfo);
+        if(rank > m_maxRank)
+        {
+            m_maxRank = rank;
+        }
     }
 
     public OneRankRuneInfo GetOneRankRuneAttr(int rank)
@@ -104,11 +108,11 @@
     }
 
     /// <summary>
-    /// Returns the number of ranks stored, not the largest key; ranks 1, 2, 5 would report 3.
+    /// Returns the largest rank stored, or 0 when there is none above 0; ranks 1, 2, 5 report 5.
     /// </summary>
     public int GetMaxRank()
     {
-        return m_runeAttr.Count;
+        return m_maxRank;
     }
 }
 
@@ -138,29 +142,34 @@
     }
 
     /// <summary>
-    /// Walks ranks upward and returns the rank before the first one whose Exp exceeds totalExp, or
+    /// Walks stored ranks upward and returns the one before the first whose Exp exceeds totalExp, or
     /// the top rank once totalExp reaches the top rank's Exp. For example, take Exp 0, 100 and 300
     /// for ranks 1..3: totalExp 150 stops at rank 3 and returns 2, totalExp 400 returns 3 on the
     /// first pass, and totalExp below rank 1's Exp returns 0. The trailing return 1 is reached only
-    /// when the item has no ranks. An unknown item logs an error and returns -1.
+    /// when the item has no rank above 0. An unknown item logs an error and returns -1.
     /// </summary>
     public int GetRuneRankByTotalExp(int itemId, int totalExp)
     {
         NSysRuneAttr runeAttr = GetRuneAttrByItemId(itemId);
         if(runeAttr != null)
         {
+            int reachedRank = 0;
             for(int i = 1 ; i <= runeAttr.GetMaxRank(); ++i)
             {
-                // A missing rank key makes GetOneRankRuneAttr return null and this access throw,
-                // hence the gapless-ranks rule.
-                if(totalExp < runeAttr.GetOneRankRuneAttr(i).Exp)
+                OneRankRuneInfo rankInfo = runeAttr.GetOneRankRuneAttr(i);
+                if(rankInfo == null)
                 {
-                    return i - 1;
+                    continue;
+                }
+                if(totalExp < rankInfo.Exp)
+                {
+                    return reachedRank;
                 }
                 else if (totalExp >= runeAttr.GetOneRankRuneAttr(runeAttr.GetMaxRank()).Exp)
                 {
                     return runeAttr.GetMaxRank();
                 }
+                reachedRank = i;
             }
             return 1;
         }
